The XML loading code in XmlHelper reads poorly. Each of the four load methods repeats the same dozen lines. They create an XmlDocument, walk every top-level node of the document, cast each one to XmlElement to find the root, then walk the root's children and cast again to skip non-elements. LoadRecord does the same cast-and-continue dance over attributes and child nodes. This obscures what the methods actually do and invites the copies to drift apart. The loaders should say plainly what they mean: "for each record element under the root". Parsing, resolver settings, exceptions and results must stay exactly as they are today.

Every loading entry point in this helper follows the same shape. It builds an XmlDocument, sets XmlResolver to null and calls LoadXml on the content. It then runs foreach over the document itself, taking each top-level node "as XmlElement" and continuing when the cast fails. For the one node that survives, it runs a second foreach over that element, again casting each child "as XmlElement" and skipping the rest. Only after two levels of this does the actual per-record work begin: calling LoadRecord, taking the Id and creating or looking up the table. The boilerplate appears in LoadFromXml over an existing dictionary, in LoadFromXmlAdd, in LoadFromXmlSingle and in the LoadFromXml overload that builds a fresh dictionary.

The outer loop is the awkward part. A well-formed XML document has exactly one element at the top level. Everything else the document can hold there is a declaration, document type, comment, processing instruction or whitespace. Walking all of those to find the single element is what XmlDocument.DocumentElement already does. Once LoadXml has returned without throwing, DocumentElement cannot be null, because LoadXml rejects content without a root element. So "foreach node in doc, as XmlElement, continue if null" is a long way of writing doc.DocumentElement.

The inner loop is the second idiom worth replacing. Enumerating an XmlNode yields plain objects, and the code filters them by hand with "as" plus a null check. ChildNodes.OfType<XmlElement>() gives the same sequence, in the same document order, already typed. The intent then sits in the foreach header instead of two lines into the body. LoadRecord repeats the pattern twice more. Its attribute loop casts each entry of xmlElement.Attributes to XmlAttribute. Its child loop casts each child of xmlElement to XmlElement. Both become typed OfType enumerations, and the three "continue" checks on the reserved attribute names stay as they are.

Since four methods share the load-and-enumerate step exactly, I want it in one place. I plan a private LoadRecordElements(string content) method that creates the XmlDocument, sets XmlResolver to null, calls LoadXml and returns doc.DocumentElement.ChildNodes.OfType<XmlElement>(). The resolver setting must move along unchanged, so every loader keeps parsing with no resolver. Loading happens eagerly inside the helper, not inside an iterator block. That keeps a parse failure from LoadXml surfacing at the moment the caller invokes the public method, as it does today, rather than being deferred to the first MoveNext. Only the OfType filter is lazy, and the document is private to the helper and never modified during enumeration, so laziness there is harmless.

I considered writing the helper to return the XmlDocument and letting each caller reach into DocumentElement. That keeps the two-step walk visible at every call site and saves little. Returning the element sequence lets each loader read as "for each record element, load the record and do X", which is the point of the change. I also considered a helper that takes a callback per record. That would fit LoadFromXmlSingle badly, because it returns on the first record, and LoadFromXmlAdd needs its own try/catch around Read. A plain IEnumerable<XmlElement> serves all four shapes without contortion.

With the helper in place, the existing-dictionary LoadFromXml keeps the same sequence of operations. It reads the record, takes its Id, and throws the same "There is no table with id {0}. Type {1}" exception when the id is absent. While I am rewriting that loop body, I find the ContainsKey-then-indexer pair the same sort of outdated idiom: two lookups where TryGetValue does one and states the intent. I use TryGetValue with an explicitly declared T local rather than an inline out variable, which keeps the code within the older C# versions this project probably targets. The exception message and type stay identical.

LoadFromXmlAdd keeps its body verbatim inside the new loop. It creates a new T, wraps Read in the try/catch that rethrows with the "Id = " prefix, then calls dict.Add. Only the two enclosing loops and the document setup change. The Dictionary<int, T> overload that returns a new dictionary is reduced the same way.

LoadFromXmlSingle changes shape the most, because it returns from inside a doubly nested loop and falls through to "throw new Exception()" when nothing is found. With the helper, "the first record element, or none" is simply FirstOrDefault() on the sequence. If the result is null it throws the same parameterless Exception. Otherwise it runs the same LoadRecord, new T(), Read and return steps. FirstOrDefault stops at the first element, just as the early return did, so only the first record is ever read.

These calls need System.Linq for OfType and FirstOrDefault, so that using directive goes in alongside the existing ones. Nothing else outside the standard library is involved. The public signatures of SaveToXml and all four loaders stay untouched. The global settings load through LoadFromXmlSingle<GlobalSettings> on a text asset's string, and the level table save through SaveToXml, both compile and behave exactly as before. SaveToXml and CreateElem are not part of this change at all.

Here is a concrete example. Take the content '<?xml version="1.0"?><GlobalSettings><!-- c --><GlobalSettings id="1" name="a"/></GlobalSettings>' passed to LoadFromXmlSingle. Today the outer foreach sees the XmlDeclaration, where the cast fails and it continues, and then the root element. The inner foreach sees the XmlComment, which it skips, then the inner GlobalSettings element. It builds an XmlNodeResult with Id 1 and Name "a", reads it into a new instance and returns. Under the new code, DocumentElement is the root GlobalSettings element, and OfType<XmlElement> over its ChildNodes skips the comment. FirstOrDefault yields the inner element, and the same XmlNodeResult with Id 1 and Name "a" is read and returned.

A second example covers the failure paths. Content "<Root/>" to LoadFromXmlSingle today finds the root, finds no child elements and reaches "throw new Exception()". Under the new code the sequence is empty, FirstOrDefault returns null, and the same parameterless exception is thrown. Content "<Root><Item id=\"7\"/></Root>" to the existing-dictionary LoadFromXml, with no key 7 in the dictionary, fails ContainsKey today and throws "There is no table with id 7. Type …". With TryGetValue the lookup fails the same way and produces the same message.

For LoadRecord the edge worth checking is the attribute loop. XmlAttributeCollection only ever contains XmlAttribute instances, so OfType<XmlAttribute> filters nothing out. It just types the variable, and the order of res.Add calls for the non-reserved attributes is unchanged. The child loop previously enumerated the element directly, which is the same as enumerating its ChildNodes. Text, whitespace and comment children are still skipped, and the existing comment above that loop stays accurate.

A test should pin down that every loader produces identical results before and after. That means a document with a declaration, comments and whitespace around the root, a record with nested child elements and extra attributes, and the three error cases: an unknown id for the existing-dictionary loader, a throwing Read in LoadFromXmlAdd (the "Id = " prefix must survive), and an empty root for LoadFromXmlSingle. It should also confirm that malformed content still throws the XmlException from LoadXml at call time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace DataBaseLib
@@ -44,6 +45,14 @@
 			}
 		}
 
+		private static IEnumerable<XmlElement> LoadRecordElements(string content)
+		{
+			var doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(content);
+			return doc.DocumentElement.ChildNodes.OfType<XmlElement>();
+		}
+
 		private static void CreateElem(XmlDocument doc, XmlNode rootNode,
 			XmlNodeResult xmlNodeResult, string tag)
 		{
@@ -72,103 +81,59 @@
 
 		public static void LoadFromXml<T>(this Dictionary<int, T> dict, string content) where T : DataBaseTable, IReader
 		{
-			var doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(content);
+			foreach (var xmlElement in LoadRecordElements(content))
+			{
+				var xmlNodeResult = LoadRecord(xmlElement);
+				var id = xmlNodeResult.Id;
+				T dataBaseTable;
+				if (!dict.TryGetValue(id, out dataBaseTable))
+					throw new Exception(string.Format("There is no table with id {0}. Type {1}", id, typeof (T).Name));
 
-			foreach (var node in doc)
-			{
-				var rootNode = node as XmlElement;
-				if (rootNode == null) continue;
-				foreach (var childNode in rootNode)
-				{
-					var xmlElement = childNode as XmlElement;
-					if (xmlElement == null) continue;
-					var xmlNodeResult = LoadRecord(xmlElement);
-					var id = xmlNodeResult.Id;
-					if (!dict.ContainsKey(id))
-						throw new Exception(string.Format("There is no table with id {0}. Type {1}", id, typeof (T).Name));
-
-					var dataBaseTable = dict[id];
-					dataBaseTable.Read(xmlNodeResult);
-				}
+				dataBaseTable.Read(xmlNodeResult);
 			}
 		}
 
 		public static void LoadFromXmlAdd<T>(this Dictionary<int, T> dict, string content) where T : DataBaseTable, IReader, new()
 		{
-			var doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(content);
-
-			foreach (var node in doc)
+			foreach (var xmlElement in LoadRecordElements(content))
 			{
-				var rootNode = node as XmlElement;
-				if (rootNode == null) continue;
-				foreach (var childNode in rootNode)
+				var xmlNodeResult = LoadRecord(xmlElement);
+				var id = xmlNodeResult.Id;
+				var dataBaseTable = new T();
+				try
 				{
-					var xmlElement = childNode as XmlElement;
-					if (xmlElement == null) continue;
-					var xmlNodeResult = LoadRecord(xmlElement);
-					var id = xmlNodeResult.Id;
-					var dataBaseTable = new T();
-					try
-					{
-						dataBaseTable.Read(xmlNodeResult);
-					} catch (Exception ex)
-					{
-						throw new Exception("Id = " + id + ". " + ex);
-					}
-					dict.Add(id, dataBaseTable);
+					dataBaseTable.Read(xmlNodeResult);
+				} catch (Exception ex)
+				{
+					throw new Exception("Id = " + id + ". " + ex);
 				}
+				dict.Add(id, dataBaseTable);
 			}
 		}
 
 		public static T LoadFromXmlSingle<T>(string content) where T : IReader, new()
 		{
-			var doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(content);
+			var xmlElement = LoadRecordElements(content).FirstOrDefault();
+			if (xmlElement == null)
+				throw new Exception();
 
-			foreach (var node in doc)
-			{
-				var rootNode = node as XmlElement;
-				if (rootNode == null) continue;
-				foreach (var childNode in rootNode)
-				{
-					var xmlElement = childNode as XmlElement;
-					if (xmlElement == null) continue;
-					var xmlNodeResult = LoadRecord(xmlElement);
-					var dataBaseTable = new T();
-					dataBaseTable.Read(xmlNodeResult);
-					return dataBaseTable;
-				}
-			}
-			throw new Exception();
+			var xmlNodeResult = LoadRecord(xmlElement);
+			var dataBaseTable = new T();
+			dataBaseTable.Read(xmlNodeResult);
+			return dataBaseTable;
 		}
 
 		public static Dictionary<int, T> LoadFromXml<T>(string content) where T : IReader, new()
 		{
 			var res = new Dictionary<int, T>();
 
-			var doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(content);
-
-			foreach (var node in doc)
+			foreach (var xmlElement in LoadRecordElements(content))
 			{
-				var rootNode = node as XmlElement;
-				if (rootNode == null) continue;
-				foreach (var childNode in rootNode)
-				{
-					var xmlElement = childNode as XmlElement;
-					if (xmlElement == null) continue;
-					var xmlNodeResult = LoadRecord(xmlElement);
-					var id = xmlNodeResult.Id;
-					var dataBaseTable = new T();
-					dataBaseTable.Read(xmlNodeResult);
-					res.Add(id, dataBaseTable);
-				}
+				var xmlNodeResult = LoadRecord(xmlElement);
+				var id = xmlNodeResult.Id;
+				var dataBaseTable = new T();
+				dataBaseTable.Read(xmlNodeResult);
+				res.Add(id, dataBaseTable);
 			}
 			return res;
 		}
@@ -187,10 +152,8 @@
 			if (xmlElement.HasAttribute(NameAttribute))
 				res.SetName(xmlElement.GetAttribute(NameAttribute));
 
-			foreach (var node in xmlElement.Attributes)
+			foreach (var xmlAttribute in xmlElement.Attributes.OfType<XmlAttribute>())
 			{
-				var xmlAttribute = node as XmlAttribute;
-				if (xmlAttribute == null) continue;
 				if (xmlAttribute.Name == ValueAttribute) continue;
 				if (xmlAttribute.Name == IdAttribute) continue;
 				if(xmlAttribute.Name == NameAttribute) continue;
@@ -199,10 +162,8 @@
 			}
 
 			// загружает подэлементы
-			foreach (var node in xmlElement)
+			foreach (var xmlChildElement in xmlElement.ChildNodes.OfType<XmlElement>())
 			{
-				var xmlChildElement = node as XmlElement;
-				if (xmlChildElement == null) continue;
 				var tag = xmlChildElement.Name;
 				var elem = LoadRecord(xmlChildElement);
 				res.Add(tag, elem);
